Code that opens the SoundPoint screen chooses amplification or tinnitus at the start, but cannot tell which type the user has since switched to. Let it read the current type and be notified when the user changes it, so it can stay in step. Existing ways of opening the screen keep working.

The constructor stores its flag in the private field _isTinnitus, and the type-change handler overwrites that field with CurrentViewModel.IsForTinnitus, so the director already knows which type is in use. None of that reaches the outside: the field is private and the handler only refreshes the director's own warnings view model and graphs. The program constructs this director in two ways, once with false and once with true, and in both cases the caller is left with only the value it passed in.

I want to expose what is already tracked and not add a second source of truth. A read-only IsForTinnitus that returns _isTinnitus does this, and it also has an answer before any view model exists. Handing out the view model would be the alternative, but it would tie callers to the screen's internals. Reading alone would force callers to poll, so I pair the property with a plain TypeChanged event. It carries no data, because the sender's property already has the answer. The constructor signature stays as it is, so both existing constructions compile and behave as before.

Order matters in the handler. I raise the event last, after the new warnings view model is active and UpdateGraphs has run, so a listener that reacts finds the screen already settled. If it fired right after the field assignment, a listener could see the new type next to the old warnings and graphs. With nobody subscribed the event is null, so the raise needs a check. I raise it on every type change the view model reports, without comparing old and new values. Whether the view model ever reports an unchanged type still has to be checked; a repeated notification would be harmless to a listener that reads the property.

Take a director built with false whose user switches to tinnitus. Today _isTinnitus becomes true and the caller learns nothing; with this in place TypeChanged fires once and IsForTinnitus reads true. One built with true reads true straight away, with no event. A test should pin down both cases, the switch back to amplification, and that the graphs are already updated when the event arrives.

@@ -45,6 +45,21 @@
             _isTinnitus = isTinnitus;
         }
 
+        /// <summary>
+        /// Raised after the user has switched between amplification and tinnitus, once the warnings
+        /// view model and the graph set match the new type.
+        /// </summary>
+        public event EventHandler TypeChanged;
+
+        /// <summary>
+        /// True while the screen is set to tinnitus. Starts as the value given to the constructor
+        /// and then follows the type the user picks.
+        /// </summary>
+        public bool IsForTinnitus
+        {
+            get { return _isTinnitus; }
+        }
+
         protected override string GetTitle()
         {
             return @"SoundPoint";
@@ -144,8 +159,8 @@
 
         private void CurrentViewModel_SoundPointTypeChanged(object sender, EventArgs e)
         {
-            // Keeps the field in step with the view model, so later warnings lookups follow the
-            // type the user picked.
+            // Keeps the field in step with the view model, so IsForTinnitus and later warnings
+            // lookups follow the type the user picked.
             _isTinnitus = CurrentViewModel.IsForTinnitus;
             // The old warnings view model is turned off before being replaced, so only the new one
             // stays active.
@@ -154,6 +169,12 @@
             CurrentViewModel.WarningsVM.IsActive = true;
 
             UpdateGraphs();
+
+            var handler = TypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateGraphs()
